When someone deletes a deployable but keeps its database change scripts, the dialog asks for a change script group without showing which groups the application already has. Whatever is typed is passed on as it stands, so a different case or a stray space can send the kept scripts to a near-duplicate group. Show the application's existing groups and how many scripts each holds whenever the group field is shown, keeping long lists short. Treat an entry that differs from an existing group only in case or surrounding spaces as that group, and store new names without surrounding spaces. Blank entries should behave as today.

The group field matters in one situation only: the user clears the box for deleting change scripts, and the purge then receives a group name as its last argument. Today that argument is `txtChangeScriptGroup.Value` exactly as the text box gives it. The box does suggest existing names through `AutoCompleteValues`, but nothing in the dialog states what groups exist, and nothing connects what is typed to those names once the button posts back.

That is an awkward place for free text. The deletion is permanent and the modal closes straight after the purge, so a slip in the name is not something the user gets to review here. The suggestions help a person who already half knows the name. They do not help someone who has no idea whether the application uses groups at all, or which one is the main one.

Take an application whose scripts carry the groups "Core", "", "Core" and "Reports". The present query offers "Core" and "Reports". If the user types " core", the purge is given " core", space and lower case included. Whether the database would treat that as the same group depends on its collation and on the procedure, which I would still have to check; I do not want the dialog to rely on it. With the change the purge is given "Core", and the dialog shows "Core (2), Reports (1)" while the field is visible.

The data for this is already being fetched. The autocomplete expression reads the application's change scripts and throws the repetition away with `Distinct`. If I hold on to the non-blank names before that step, I have one entry per row and can count them, and the distinct names follow from the same array. So there is still a single call to `DatabaseChangeScripts_GetChangeScripts`, and the suggestions keep their content and order.

For matching, I go from strict to lenient. A name that equals an existing one exactly is returned untouched, which also protects an odd stored name with a trailing space if the user picks it from the suggestions. Next comes the trimmed text, compared exactly, and only then a comparison that ignores case and outer spaces. The order matters when an application already has both "Core" and "core": typing " core" has to reach "core", not whichever of the two is found first. If the text is "CORE" and both exist, the first in suggestion order wins, which is arbitrary but at least lands in a group that exists.

A name that matches nothing is a new group, and that must stay possible, because the field is a text box and not a fixed choice. It is passed on trimmed, so " Archive " becomes "Archive". I considered replacing the box with a list of existing groups, which would rule out typing errors, but it would also take away the ability to name a new group. Rejecting near matches with an error would be heavier for the user and gains nothing when the intended group is obvious.

Blank input needs care. Today an empty or whitespace-only value goes through unchanged when the scripts are kept, and the purge probably gives that its own meaning. I return such a value as it is, before any trimming, so nothing shifts there. The null passed when the scripts are being deleted also stays, because the conditional around the argument is kept and the matching runs only in its other branch.

The list is only useful together with the field, so it gets its own `Hideable` with the same `HideIfChecked(chkIncludeChangeScripts)` condition and sits directly below the field in the related components. A second wrapper follows the pattern already used for the group field. Since the box starts out checked, the dialog opens looking as it does now, and the list appears once the user chooses to keep the scripts.

An application with many groups could fill the modal, so I show at most ten, largest first, with ties ordered by name. Twelve groups give ten entries followed by " and 2 more"; exactly ten give no such ending. The remaining names can still be found through the suggestions, which are not cut. With no groups at all, a short sentence says so, which is clearer than an empty row. Group names are text that users enter, so I encode the finished string before it goes into a `LiteralControl`, as that control writes its text out as it is.

Nothing changes for the code that opens the dialog. The overview of deployables links its delete button through `BuildUrl` with a deployable id, and that method and its argument stay as they are. The comment at the top of the file describes the group field and the button, so it should also mention the list and the matching, and the comment about the suggestions has to follow the values to where they are now computed.

Tests should pin down the matching first: " core" against "Core" and "Reports" gives "Core"; " core" against "Core" and "core" gives "core"; " Archive " gives "Archive"; "" and "  " come back unchanged. For the list, they should cover no groups, the counted example above, and the step from ten to eleven groups, where the ending becomes " and 1 more". On the page itself it is worth checking by hand that the field and the list appear and disappear together when the box is toggled.

@@ -3,8 +3,10 @@
  * data is purged with it. The deployable row is read once through a lazy loader, which serves both
  * the application-level security check and page building. Three checkboxes, all checked by
  * default, choose whether change scripts, configuration files and artifacts are purged. A change
- * script group field appears only when change scripts are kept. The delete button runs the purge
- * with the checkbox states and then closes the modal.
+ * script group field appears only when change scripts are kept, together with a list of the groups
+ * the application already has. A typed group that differs from an existing one only in case or
+ * surrounding spaces is taken as that existing group. The delete button runs the purge with the
+ * checkbox states and then closes the modal.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,48 @@
 
         public static string BuildUrl(int deployableId) => HttpArgumentProvider.BuildUrl<DeleteDeployablePage>(Arg(nameof(DeployableId), deployableId));
 
+        /// <summary>
+        /// The most change script groups that are listed by name in the dialog.
+        /// </summary>
+        private const int ListedGroupLimit = 10;
+
+        /// <summary>
+        /// Maps the typed group to an existing one. An exact match wins, then a match without the
+        /// surrounding spaces, then one that also ignores case. A name that matches nothing is a
+        /// new group and is returned trimmed; blank input is returned unchanged.
+        /// </summary>
+        private static string ResolveGroupName(string typedName, string[] groupNames)
+        {
+            if (String.IsNullOrWhiteSpace(typedName) || groupNames.Contains(typedName))
+                return typedName;
+
+            var trimmedName = typedName.Trim();
+            if (groupNames.Contains(trimmedName))
+                return trimmedName;
+
+            return groupNames.FirstOrDefault(g => String.Equals(g.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase)) ?? trimmedName;
+        }
+
+        /// <summary>
+        /// Describes the groups with their script counts, largest first, for example
+        /// "Core (2), Reports (1)". Expects one entry per change script.
+        /// </summary>
+        private static string DescribeGroups(string[] scriptGroups)
+        {
+            var groups = scriptGroups
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (groups.Length == 0)
+                return "This application has no change script groups yet.";
+
+            var text = String.Join(", ", groups.Take(ListedGroupLimit).Select(g => g.Key + " (" + g.Count() + ")"));
+            var unlisted = groups.Length - ListedGroupLimit;
+            return unlisted > 0 ? text + " and " + unlisted + " more" : text;
+        }
+
         protected override void CreateChildControls()
         {
             var deployable = this.getDeployable.Value;
@@ -59,14 +103,17 @@
             var chkIncludeChangeScripts = new AhCheckboxInput { Checked = true };
             var chkIncludeConfigFiles = new AhCheckboxInput { Checked = true };
             var chkIncludeArtifacts = new AhCheckboxInput { Checked = true };
-            // Suggests the application's existing change script group names, dropping blank ones
-            // and duplicates; for example, groups "Core", "", "Core" and "Reports" offer only
+            // One entry per change script that has a group, so that the scripts can be counted.
+            var scriptGroups = DB.DatabaseChangeScripts_GetChangeScripts(deployable.Application_Id, null, null, null).Select(cs => cs.Group_Name).Where(s => !String.IsNullOrWhiteSpace(s)).ToArray();
+            // The application's existing change script group names, without blank ones and
+            // duplicates; for example, groups "Core", "", "Core" and "Reports" offer only
             // "Core" and "Reports".
+            var groupNames = scriptGroups.Distinct().ToArray();
             var txtChangeScriptGroup = new AhTextInput
             {
                 IsIdRequired = true,
                 MaxLength = 50,
-                AutoCompleteValues = DB.DatabaseChangeScripts_GetChangeScripts(deployable.Application_Id, null, null, null).Select(cs => cs.Group_Name).Where(s => !String.IsNullOrWhiteSpace(s)).Distinct()
+                AutoCompleteValues = groupNames
             };
 
             var b = new PostBackButtonLink(
@@ -77,7 +124,8 @@
                     // are built. The group name is passed only when change scripts are not being
                     // deleted. With the box checked, the fifth argument is null whatever the text
                     // field holds.
-                    DB.Applications_PurgeDeployableData(this.DeployableId, chkIncludeChangeScripts.Checked, chkIncludeConfigFiles.Checked, chkIncludeArtifacts.Checked, chkIncludeChangeScripts.Checked ? null : txtChangeScriptGroup.Value);
+                    var changeScriptGroup = chkIncludeChangeScripts.Checked ? null : ResolveGroupName(txtChangeScriptGroup.Value, groupNames);
+                    DB.Applications_PurgeDeployableData(this.DeployableId, chkIncludeChangeScripts.Checked, chkIncludeConfigFiles.Checked, chkIncludeArtifacts.Checked, changeScriptGroup);
                     this.CloseModalWindow();
                 }
             );
@@ -86,6 +134,11 @@
             // Hides the group field while the change script checkbox is checked, matching the case
             // where the purge receives null for the group.
             changeScriptGroupField.Add(Hideable.HideIfChecked(chkIncludeChangeScripts));
+
+            // Shown and hidden together with the group field. The literal renders its text as is,
+            // so the group names are encoded here.
+            var existingGroupsField = new Hideable(new SlimFormField("Existing Groups", new System.Web.UI.LiteralControl(HttpUtility.HtmlEncode(DescribeGroups(scriptGroups)))));
+            existingGroupsField.Add(Hideable.HideIfChecked(chkIncludeChangeScripts));
 
             this.MainContent.Add(
                 InfoBox.Warning(
@@ -96,6 +149,7 @@
                     "Related Components",
                     new SlimFormField("Delete Database Change Scripts", chkIncludeChangeScripts),
                     changeScriptGroupField,
+                    existingGroupsField,
                     new SlimFormField("Delete Configuration Files", chkIncludeConfigFiles),
                     new SlimFormField("Delete Build Artifacts", chkIncludeArtifacts)
                 ),
